A controller can write itself out as a "Controller" XML element, but it cannot be created from one. Whoever loads saved data has to know the attribute names, convert each value and pass them on in the right order, so the saved format is described in two places that can drift apart. Let a controller be created directly from its saved element. A missing port index should count as 0, the other values stay required, and an element of another kind should be refused clearly. The written XML must stay exactly as it is.

Serialize turns a controller into a "Controller" element with four attributes: DeviceID, DevicePortIndex, XOffset and YOffset. That is half of a format. The ways to build the object are from plain values and from a CController, so the class that decides how the XML looks offers no help in reading it. Its names sit as string literals inside Serialize, where no reading code can share them.

The effect shows in the callers. PhysicalRoom builds a controller by fetching the DeviceID attribute from an element by its literal name and casting it before passing it to the plain-value constructor. That caller therefore carries its own copy of a name that belongs here. If an attribute were renamed or added in Serialize, nothing would make the compiler point at the loading code, and the mismatch would appear only when saved data is opened.

There is a second trap in the plain-value constructor. Its parameters run device ID, X offset, Y offset, port index, while the element has the port index in second place, and the port index parameter defaults to 0. A loader that forgets the port index still compiles and quietly gets 0. Take a controller with device ID 7, port index 2, X 1.5 and Y -3.25. Serialize writes DeviceID="7" DevicePortIndex="2" XOffset="1.5" YOffset="-3.25". Under the present lines, a loader that passes only the first three values ends up with port index 0. With a constructor that takes the element, the same input gives back 7, 2, 1.5 and -3.25, and the caller has nothing to forget.

I want this as a third public constructor taking an XElement, because the class already follows that pattern: the CController constructor copies each field from a source object. A static factory method would work too, but it would be the only one of its kind here. The new overload takes a type unrelated to uint or CController, so existing calls with plain values or a protocol object should keep binding as they do now. PhysicalRoom can move over later; nothing forces it to.

The names become private constants used by both Serialize and the new constructor. That is what really keeps the two directions together, since a reader with its own literals would just move the duplication into this class. The constants hold the same strings and Serialize keeps its attribute order, so the XML it produces is identical and existing saved data is unaffected. For values I rely on the explicit conversions of XAttribute, which parse in the culture-independent XML form that the XAttribute constructor also uses for writing. An offset of 1.5 therefore survives on a machine that uses a decimal comma, and no float is involved, so the decimal digits are kept.

Absent attributes need a decision. The port index is already optional when building from plain values, so an element without DevicePortIndex should give 0 as well; reading it as a nullable uint and falling back to 0 does that. The device ID and the offsets have no such default, and inventing one would place a controller wrongly without a word. Their casts throw an ArgumentNullException when the attribute is missing and a FormatException when the text is not a number, which I leave as it is.

An element of another kind could happen to carry the same attributes and would then load as a controller. I check the element name first and throw an ArgumentException that names both the expected and the actual element. That needs the System namespace. The header comment lists how the object can be built, so it has to mention the XML route too.

Tests should pin a round trip: serialize the controller above, build a new one from the result and compare all four properties, ideally also under a culture with a decimal comma. Beyond that, an element without DevicePortIndex should give 0, one without XOffset should throw, and one named "Projector" should throw ArgumentException. A check of the literal attribute names and their order in the output guards the saved format against a careless change to a constant.

@@ -1,9 +1,10 @@
 /*
- * Holds a controller's device ID, port index and X/Y offsets. It is built either from plain values
- * or from a CController protocol object. Serialize writes it as a "Controller" XML element, and
+ * Holds a controller's device ID, port index and X/Y offsets. It is built from plain values, from a
+ * CController protocol object, or from the "Controller" XML element that Serialize writes.
  * GetRmrObject turns it back into a CController. The offsets are kept as decimal in this class and
  * converted to float on the protocol side.
  */
+using System;
 using System.Xml.Linq;
 using IxteLix;
 using Common.Interfaces;
@@ -17,6 +18,14 @@
 		private decimal _xOffset;
 		private decimal _yOffset;
         private uint _devicePortIndex;
+
+        // Names used in the XML form. They are part of the saved format, and are shared by Serialize
+        // and the constructor that reads the element back.
+        private const string ElementName = "Controller";
+        private const string DeviceIDAttribute = "DeviceID";
+        private const string DevicePortIndexAttribute = "DevicePortIndex";
+        private const string XOffsetAttribute = "XOffset";
+        private const string YOffsetAttribute = "YOffset";
 		
 
         public Controller(uint devID, decimal xOffset, decimal yOffset, uint devicePortIndex = 0)
@@ -37,6 +46,21 @@
             _devicePortIndex = cController.DevicePortIndex;
             
 		}
+
+        // Reads the element that Serialize writes. DevicePortIndex may be absent and then counts as
+        // 0, the same default the plain-value constructor has. The other attributes are required.
+        public Controller(XElement controllerElem)
+        {
+            if (controllerElem.Name != ElementName)
+            {
+                throw new ArgumentException("Expected a " + ElementName + " element but got " + controllerElem.Name + ".", "controllerElem");
+            }
+
+            _deviceID = (uint)controllerElem.Attribute(DeviceIDAttribute);
+            _xOffset = (decimal)controllerElem.Attribute(XOffsetAttribute);
+            _yOffset = (decimal)controllerElem.Attribute(YOffsetAttribute);
+            _devicePortIndex = (uint?)controllerElem.Attribute(DevicePortIndexAttribute) ?? 0;
+        }
 
         public uint DeviceID
         {
@@ -82,11 +106,11 @@
 
         public XElement Serialize()
         {
-            return new XElement("Controller",
-                new XAttribute("DeviceID", _deviceID),
-                new XAttribute("DevicePortIndex", _devicePortIndex),
-                new XAttribute("XOffset", _xOffset),
-                new XAttribute("YOffset", _yOffset));
+            return new XElement(ElementName,
+                new XAttribute(DeviceIDAttribute, _deviceID),
+                new XAttribute(DevicePortIndexAttribute, _devicePortIndex),
+                new XAttribute(XOffsetAttribute, _xOffset),
+                new XAttribute(YOffsetAttribute, _yOffset));
         }
 
         internal CController GetRmrObject()
